The camera views can only be cycled forward with C. With several switch views, getting back to the one just passed means going round the whole cycle. Add a key that steps back one view, wrapping from the chase view to the last switch view.

Today the view index `Switch` only moves one way. Pressing C, or setting the static `changeCamera` flag, increments it. Once it passes `cameraSwitchView.Length` it wraps to 0, the raycast-shortened chase view. Values from 1 to Length copy `cameraSwitchView[Switch-1]`. There is no way to go back. With Length 2, a player on view 2 who wants view 1 has to press C twice, through the chase view. The more views are set up, the worse this gets.

I want a backward step that mirrors the forward one exactly. It is a public `KeyCode` field so it can be set in the inspector like the other public settings, defaulting to V next to C. On a key-down it decrements `Switch`, and below 0 it wraps to `cameraSwitchView.Length`, the last entry addressed as `Switch-1`. I put it in an `else if` after the existing forward block rather than changing the forward condition. That leaves C and `changeCamera` exactly as they are: a button elsewhere sets `BikeCamera.changeCamera = true` and still steps forward. If both inputs fire in the same frame, the forward step wins and consumes the flag, so the two never cancel into a jump. I leave the forward key hard-coded. Making it configurable is a separate choice and would touch the header comment that names C.

The edge cases are at the ends. With an empty `cameraSwitchView`, stepping back from 0 gives -1 and then Length 0, so the chase view stays, just as forward already wraps to 0. From view 1, stepping back reaches 0, the chase view, and the `Switch == 0` branch takes over unchanged. The rendering branches need no change, because every value the backward step produces lies in the range 0 to Length that they already handle. A test should check that with Length 2, pressing the back key from 0 selects index 1 of the array, and that back then forward returns to the starting view.

Concretely, with Length 2 and `Switch` at 0: pressing V today does nothing and the chase view stays. Under the new lines `Switch` becomes -1, wraps to 2, and the camera takes `cameraSwitchView[1]`'s position. Pressing V again gives 1, which is `cameraSwitchView[0]`.

@@ -19,6 +19,8 @@
 	float yVelocity;
 	float xVelocity;
 	public static bool changeCamera = false;
+	// Steps back one view; from the chase view (0) it wraps to the last switch view.
+	public KeyCode previousCameraKey = KeyCode.V;
 	
 	public Transform[] cameraSwitchView;
 	public GUISkin GUISkin;
@@ -47,6 +49,13 @@
 			// Switch may equal Length, which still indexes the last entry as Switch-1.
 			if(Switch > cameraSwitchView.Length){
 			Switch = 0;
+			}
+		}
+		else if(Input.GetKeyDown(previousCameraKey)){
+			Switch --;
+			// Below 0 wraps to Length, which indexes the last entry as Switch-1.
+			if(Switch < 0){
+			Switch = cameraSwitchView.Length;
 			}
 		}
 		if(Switch == 0)
